The helper can write the protk.dat registration file for a given Creo version, but it cannot check whether one is there or take it away again. An uninstaller or a "repair" step therefore has to rebuild the plugin folder path itself and guess at the file name. We want the same helper to report whether the registration file exists for a version and to remove it. Removing it should also clean up the per-version folder and the shared "Creo" folder when they end up empty. Existing callers that create the file must behave exactly as they do today.

Right now the class is write-only for the registration file. CreateProtkDatForProE gets its folder from PrepareProePluginFolder. That helper combines Common.GetPluginFolderPath(), "Creo" and the version, and creates the directory if it is missing. It then writes protk.dat there and returns true. Nothing in the class goes the other way. An installer that needs to unregister the plugin on uninstall, or find out whether a version is already registered, has to repeat the path rule: plugin folder, then "Creo", then the version, then the literal "protk.dat". If the rule ever changes in one place and not the other, uninstall will quietly miss the file.

The cause is simple. The path logic only exists inside PrepareProePluginFolder, and that method also creates the directory. Checking or deleting should never create anything. I can't reuse it for those paths without leaving an empty folder behind as a side effect. So the first step is to split path building from directory creation. A new private GetProePluginFolderPath returns the combined path and touches nothing. PrepareProePluginFolder calls it and keeps its Exists/CreateDirectory logic. For the create path the behaviour is identical, only the combination now happens one call deeper. I also need to update the comments: the "CreateDirectory also creates any missing parents" note stays with PrepareProePluginFolder, and the "per-version subfolder" description moves to the new path helper.

The file name "protk.dat" is currently a literal inside CreateProtkDatForProE. Create, check and delete all need to agree on it, so I'm pulling it into a private const ProtkFileName at the top of the class. The value stays "protk.dat", so the file that gets written is unchanged.

There are two public additions. ProtkDatExistsForProE(version) returns whether the file is present in the per-version folder. It deliberately goes through the non-creating path helper, so asking never leaves a folder on disk. DeleteProtkDatForProE(version) removes the file. It returns true when a file was actually deleted and false when there was nothing to delete. That mirrors the bool that CreateProtkDatForProE already returns. An installer can log the difference, but a missing file is not an error during uninstall. Following the create method, IO failures such as a locked file or missing rights surface as exceptions rather than being turned into false. The create method's comment spells out that convention, and I want both directions to behave the same way.

After deleting the file, I want the folders this class created to go away if they are now empty. Otherwise every uninstall leaves an empty "Creo\7.0" directory behind. I'm adding a small private RemoveFolderIfEmpty. It checks Directory.Exists and whether Directory.EnumerateFileSystemEntries yields anything, using Any from System.Linq, which is already imported. Only then does it call Directory.Delete. The non-recursive Delete is intentional. If anything else lives in the folder, we leave it alone rather than risk deleting user or vendor files.

I considered computing the "Creo" parent with Path.GetDirectoryName(pluginDir) and rejected it. If a caller passes an empty version, Path.Combine(root, "Creo", "") is the "Creo" folder itself. Its parent would then be the shared plugin folder, which this class never created and must never delete. Building the "Creo" folder path directly from Common.GetPluginFolderPath() avoids that. In the empty-version case the first cleanup removes "Creo" (if empty), and the second cleanup just finds it gone, because RemoveFolderIfEmpty checks Exists first. The shared plugin root is never a candidate.

When the file is missing, DeleteProtkDatForProE returns false without touching any folders. I thought about tidying empty folders anyway. But a missing file more likely means nothing was ever installed for that version, and the method should not have side effects beyond what it reports. Keeping it strict also makes the return value honest: true means something changed on disk.

Concrete example, assuming the plugin folder is P. Suppose the installer registered both 7.0 and 8.0, so P\Creo\7.0\protk.dat and P\Creo\8.0\protk.dat exist. Today the only supported call is CreateProtkDatForProE. Unregistering 7.0 means hand-building P\Creo\7.0\protk.dat outside this class. After the change, ProtkDatExistsForProE("7.0") returns true. DeleteProtkDatForProE("7.0") deletes the file, removes the now-empty P\Creo\7.0, and then checks P\Creo. P\Creo still holds 8.0, so it stays, and the method returns true. A second DeleteProtkDatForProE("7.0") finds no file and returns false. ProtkDatExistsForProE("7.0") is now false, and the 7.0 folder is not recreated by the check.

Second example: only 8.0 was registered. DeleteProtkDatForProE("8.0") removes the file, then P\Creo\8.0, and then P\Creo because nothing else is in it. P itself stays. A later CreateProtkDatForProE(installDir, "8.0") rebuilds the whole chain through PrepareProePluginFolder exactly as before, since CreateDirectory creates missing parents.

There are a couple of edge cases. Common.GetPluginFolderPath() is called once per helper invocation, so Delete calls it twice: once through the path helper and once for the "Creo" folder. That is probably a cheap path lookup without side effects, but it still has to be checked that it doesn't create folders itself. If it did, the Exists check would not be strictly side-effect free at the root level, though it still would not create the per-version folder. Version strings are used as folder names exactly as passed, matching what CreateProtkDatForProE does, so "7.0" registered means "7.0" deleted. I'm not normalising versions, because that could make delete miss a folder that create produced.

Nothing else in the class changes. The registry lookups for Pro/ENGINEER and Creo don't depend on the plugin folder. The content written into protk.dat keeps the same keywords and order. The existing test that asserts CreateProtkDatForProE(root, version) is true still passes, because the create path only gains an extra layer of indirection for the folder and the constant has the same value.

Tests should pin down the full round trip. After Create, Exists is true. Delete returns true, Exists becomes false, the per-version folder is gone, and a second Delete returns false. A separate case registers two versions, deletes one, and asserts that the "Creo" folder and the other version's file survive. Another case deletes the last version and asserts the "Creo" folder disappears while the shared plugin folder remains. It is also worth asserting that calling Exists for a never-registered version leaves no folder behind. Finally, a case with an extra file dropped into the version folder should show that the folder is kept when it is not empty.

@@ -8,18 +8,21 @@
 namespace InstallerHelper
 {
     /// <summary>
-    /// Static installer helpers that find install folders in the registry and write the protk.dat
-    /// registration file.
+    /// Static installer helpers that find install folders in the registry and write, check or
+    /// remove the protk.dat registration file.
     /// </summary>
     public class ProE
     {
+        // Name of the registration file kept in each per-version plugin folder.
+        private const string ProtkFileName = "protk.dat";
+
         /*
          * ProE用のProtkファイルの作成する
          */
         public static bool CreateProtkDatForProE(string installDir, string version)
         {
             // Protk.datファイルの保存先Folderを作成しPathを返す
-            var protkFilepath = Path.Combine(PrepareProePluginFolder(version), "protk.dat");
+            var protkFilepath = Path.Combine(PrepareProePluginFolder(version), ProtkFileName);
             // Each line is one keyword/value pair. END closes the entry.
             var text = new StringBuilder();
             text.AppendLine("NAME PROE_FEAT_CAPTURER");
@@ -35,6 +38,38 @@
             // Overwrites any existing protk.dat. The method returns true whenever it gets here; IO
             // failures surface as exceptions instead.
             File.WriteAllText(protkFilepath, text.ToString());
+            return true;
+        }
+
+        /*
+         * ProE用のProtkファイルが存在するか確認する
+         */
+        public static bool ProtkDatExistsForProE(string version)
+        {
+            // Only looks; the plugin folder is not created when it is missing.
+            var protkFilepath = Path.Combine(GetProePluginFolderPath(version), ProtkFileName);
+            return File.Exists(protkFilepath);
+        }
+
+        /*
+         * ProE用のProtkファイルを削除する
+         */
+        public static bool DeleteProtkDatForProE(string version)
+        {
+            // Returns false when there is no protk.dat to remove. As in CreateProtkDatForProE,
+            // IO failures surface as exceptions instead.
+            var pluginDir = GetProePluginFolderPath(version);
+            var protkFilepath = Path.Combine(pluginDir, ProtkFileName);
+            if (!File.Exists(protkFilepath))
+            {
+                return false;
+            }
+            File.Delete(protkFilepath);
+
+            // Tidy up the per-version folder and the Creo folder above it when they are left
+            // empty. The shared plugin folder itself is never removed.
+            RemoveFolderIfEmpty(pluginDir);
+            RemoveFolderIfEmpty(Path.Combine(Common.GetPluginFolderPath(), "Creo"));
             return true;
         }
 
@@ -201,19 +236,40 @@
         }
 
         /*
+         * プラグインフォルダのパスを組み立てる(ディレクトリは作成しない)
+         */
+        private static string GetProePluginFolderPath(string version)
+        {
+            // A per-version subfolder of the shared plugin folder.
+            return Path.Combine(Common.GetPluginFolderPath(), "Creo", version);
+        }
+
+        /*
          * プラグインフォルダのパスを組み立て、ディレクトリを作成する
          */
         private static string PrepareProePluginFolder(string version)
         {
-            // A per-version subfolder of the shared plugin folder. CreateDirectory also creates
-            // any missing parents.
-            var pluginDir = Path.Combine(Common.GetPluginFolderPath(), "Creo", version);
+            // CreateDirectory also creates any missing parents.
+            var pluginDir = GetProePluginFolderPath(version);
             if (!System.IO.Directory.Exists(pluginDir))
             {
                 System.IO.Directory.CreateDirectory(pluginDir);
             }
 
             return pluginDir;
+        }
+
+        /*
+         * 空になったフォルダを削除する
+         */
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            // Non-recursive on purpose: a folder that still holds anything is left alone.
+            if (System.IO.Directory.Exists(folder)
+                && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                System.IO.Directory.Delete(folder);
+            }
         }
     }
 }
